The entity carries a server flag saying the app should prompt for an update, but nothing relates it to the version a device runs. A device already on the described version gets the same answer as one several releases behind, and comparing the version text directly puts 1.10 before 1.9.

Let callers ask whether a given installed version should be offered this one at a given moment. Say yes only if the server wants a prompt and this version is released, not deprecated and genuinely newer. Treat 1.0 and 1.0.0 as equal, and never prompt on unreadable versions. Existing properties and JSON binding must stay the same.

Today the type only stores what it is given, apart from replacing a null or blank language with en-us. The constructor copies version into Version as plain text and copies shouldPromptForUpdate straight into ShouldPromptForUpdate. The flag is a statement about the described release, not about any particular device, so its value is the same whichever build is asking. Whoever shows the prompt has to work out the rest, and the only material available for that is a string.

That string is easy to misuse. Its own documentation gives 1.0 and 1.02 as examples, so it is dotted text, and ordinary text comparison goes wrong as soon as a component reaches two digits. Take a response with Version "1.10" and the flag set to true. A device on "1.9" should be prompted, yet an ordinal string comparison ranks "1.10" below "1.9" because the character 1 sorts before 9. A device already on "1.10" should be left alone, yet the flag on its own still says true. Both answers have to come from comparing the numbers.

I want the decision to live on this entity, because it already holds every server-side input: the prompt flag, the deprecation flag, the release date and the version. The caller contributes only the installed version and the moment. I take the moment as an argument instead of reading the clock inside, so that the answer depends on nothing hidden and a test can place itself just before or just after a release. The method is called ShouldOfferUpdateTo, and it combines the four conditions with a plain logical and.

System.Version is the obvious ready-made candidate for the comparison, but it fits badly here. It refuses a single number such as "2", and it treats "1.0" as lower than "1.0.0" because an absent build component counts as minus one. A device reporting "1.0" would then be offered "1.0.0", which is precisely the pointless prompt I want to avoid. A small parser into an int array, with absent trailing components read as zero, gives the behaviour I need. System.Linq is already imported, and ElementAtOrDefault on an int array returns zero past the end, so the padding costs nothing extra.

With that in place, the "1.10" response parses to 1 and 10. Against "1.9" the first components tie, the second compares 10 with 9, and the answer is true as long as the other conditions hold. Against "1.10.0" the components are 1, 10 and a padded 0 on one side and 1, 10, 0 on the other, so no difference is found and the answer is false. ShouldPromptForUpdate itself still reads true in both cases, since it remains the raw server value.

One consequence deserves to be written down. Reading each component as a whole number makes "1.02" the same version as "1.2". If the server meant those as decimals, 1.02 would be the older of the two. Component numbering is the usual convention for mobile releases and the only reading that puts 1.10 after 1.9, so I go with it and say so in the documentation of Version. Whether the server ever publishes both spellings for different releases still has to be checked.

Text that cannot be read needs a deliberate answer. An empty or null version, a suffix as in "1.2-beta", a doubled dot, or a component too large for an int all make the parser return null, and a null on either side means no offer. Throwing would be worse, because the constructor runs during deserialization and one odd version string would then lose the whole response. Guessing would be worse too, since a wrong guess could prompt a user again and again. I parse with NumberStyles.None and the invariant culture, so signs and inner spaces are refused and the device's locale has no influence. Only whitespace around the whole string is forgiven.

The other two conditions are simpler. A deprecated version is probably one the server no longer wants people to move to, so it is never offered, even when the prompt flag is still set. A release date later than the given moment also blocks the offer, while a date equal to it passes. A response with no release date leaves DateTimeOffset.MinValue in place, which is never later than any moment, so such a version counts as released. Platform I leave out of the decision: the caller probably requests metadata for its own platform already, and nothing here says how the names would be matched.

Compatibility is mostly a matter of not touching the wrong things. The constructor keeps its parameter names, which the JSON keys bind to, and Version keeps the exact text it receives. The parsed numbers go into a private readonly field filled once in the constructor, which is safe because the properties have no setters. Newtonsoft does not write private fields or methods by default, so serialized output should keep its present shape, whereas a new public property would have added a key.

Tests should pin "1.10" against "1.9" as an offer, and "1.10" against "1.10", "1.10.0" and "1.11" as none. They should cover "1.02" against "1.2", a null or "1.2-beta" on each side, and each blocking condition alone: prompt flag off, deprecated, and a release date one tick after the moment. One more should deserialize a response with an unreadable version and confirm that Version still holds that text.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -11,6 +12,10 @@
     public class AppVersionDetailsEntity
     {
         private const string DefaultLanguage = "en-us";
+        private const char VersionSeparator = '.';
+
+        // The numbers of Version in order, or null when Version is not made of dotted numbers.
+        private readonly int[] _versionParts;
 
         /// <summary>
         /// The properties are get-only, so Newtonsoft fills this type through this constructor by
@@ -33,6 +38,7 @@
             Language = string.IsNullOrWhiteSpace(language) ? DefaultLanguage : language;
             AppVersionId = appVersionId;
             Version = version;
+            _versionParts = ParseVersion(version);
             Platform = platform;
             ReleaseNotes = releaseNotes;
             ShouldPromptForUpdate = shouldPromptForUpdate;
@@ -54,6 +60,8 @@
 
         /// <summary>
         /// Represents the Version of the AppVersion provided by the server. (i.e. 1.0, 1.02...)
+        /// The text is kept as sent. Versions are compared number by number, so 1.10 is newer
+        /// than 1.9, and 1.02 is the same version as 1.2.
         /// </summary>
         public string Version { get; }
 
@@ -69,6 +77,7 @@
 
         /// <summary>
         /// Flag indicating whether it should or should not prompt the to update the mobile application.
+        /// This is the server's wish alone; ShouldOfferUpdateTo also considers the installed version.
         /// </summary>
         public bool ShouldPromptForUpdate { get; }
 
@@ -86,5 +95,55 @@
         /// The updated date of the appversion.
         /// </summary>
         public string LastUpdate { get; }
+
+        /// <summary>
+        /// Decides whether an app running installedVersion should be offered this version at the
+        /// given moment. The server has to ask for the prompt, and this version has to be released,
+        /// not deprecated and newer than the installed one. Unreadable versions are never offered.
+        /// </summary>
+        public bool ShouldOfferUpdateTo(string installedVersion, DateTimeOffset moment)
+        {
+            // Without a release date this is DateTimeOffset.MinValue, which counts as released.
+            return ReleaseDate <= moment
+                && ShouldPromptForUpdate
+                && !IsDeprecated
+                && IsNewerThan(installedVersion);
+        }
+
+        private bool IsNewerThan(string installedVersion)
+        {
+            var installedParts = ParseVersion(installedVersion);
+            if (_versionParts == null || installedParts == null)
+            {
+                return false;
+            }
+
+            // Missing trailing numbers count as 0, so 1.0 equals 1.0.0. The first difference decides.
+            var length = Math.Max(_versionParts.Length, installedParts.Length);
+            return Enumerable.Range(0, length)
+                .Select(i => _versionParts.ElementAtOrDefault(i).CompareTo(installedParts.ElementAtOrDefault(i)))
+                .FirstOrDefault(order => order != 0) > 0;
+        }
+
+        private static int[] ParseVersion(string version)
+        {
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                return null;
+            }
+
+            var pieces = version.Trim().Split(VersionSeparator);
+            var parts = new int[pieces.Length];
+            for (var i = 0; i < pieces.Length; i++)
+            {
+                // NumberStyles.None accepts digits only, so signs and suffixes like "2-beta" are refused.
+                if (!int.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                {
+                    return null;
+                }
+            }
+
+            return parts;
+        }
     }
 }
